The view model for a ПОН record exposes `IsChanged`, but anything bound to it goes stale. The value comes from the model, yet no `IsChanged` notification follows a successful save, the assignment of a different model, or the model's own flag moving while the user edits. A page can keep showing unsaved changes after they are written, or miss them altogether.

`IsChanged` should announce itself whenever its value really changes in those situations, once per change. With no model assigned it should read as false instead of throwing. Assigning `IsChanged` should keep working as it does now.

`IsChanged` on the view model stores nothing. Its getter returns `this.Model.IsChanged`, which is a sound choice because there is only one flag to trust. The weakness is on the notification side: a binding reads the property once and then waits to be told to read it again, and almost nothing here tells it.

The only place that raises a notification for `IsChanged` is its own setter, and only when the assigned value differs from what the getter returns. That makes it useless for the most natural call. After a save the model's flag is already false, so a caller who assigns false hits an equal comparison and nothing is raised. To force a refresh the caller would have to assign the wrong value on purpose.

Take a model whose flag is true, with a bound indicator showing true. `Save` writes it, sets `this.Model.IsChanged` to false and returns the id. Reading the view model's property now gives false, but the view model raises nothing, so the indicator still shows true. With the new lines, the last announced value is true and the current one is false, so `PublishIsChanged` records false and raises `IsChanged` once.

The second case is replacing the model. Suppose a model with a false flag is swapped for one with a true flag. Today the `Model` setter stores the new object and raises `Model` only, so a binding on `IsChanged` keeps false. After the change `Model` is still raised first, and then the flag is compared: false was announced, true is current, and `IsChanged` follows. If both models carry the same flag, only `Model` is raised, because nothing about `IsChanged` has moved.

The third case is ordinary editing, and it needs the view model to listen to the model. `PonModel` probably implements `INotifyPropertyChanged`, since it is an edit model behind a WPF page, but that still has to be checked. I therefore test for the interface at run time through an `object` parameter, which compiles whatever the class declares. If the model turns out not to notify, saving and swapping still work and only the live editing case stays silent.

In the handler I deliberately ignore which property the model reports. The model may raise a notification for an edited field and move its flag without naming it, so filtering on the name `IsChanged` could miss the change. Re-reading one boolean on each notification is cheap, and comparing it with the last announced value keeps typing from flooding the bindings. One limit remains: if the model notifies first and silently sets the flag afterwards, the change is only picked up at the next notification. The order inside the model is worth confirming.

That remembered value, `publishedIsChanged`, is not a second source of truth. The getter never consults it; it only answers whether listeners have already been told. It also prevents duplicates in `Save`: if clearing the flag makes the model notify, the handler announces false straight away, and the explicit call after it finds nothing left to do. I keep that explicit call because it covers a model that clears its flag quietly.

I considered making the `IsChanged` setter write through to the model, which looks tempting once the flag is tracked. I leave it alone. Existing code may assign the property purely to trigger a refresh, and turning that into a real change of the model's state could mark a record as unsaved, or worse, mark unsaved work as clean. Raising the notification unconditionally inside `Save` would be smaller, but it would leave both the swap and the editing cases broken.

Two edge cases follow from listening. The setter accepts null today, so a null model must not start failing there; the type test skips null on attach and detach, and the getter now returns false when there is no model. Without that, a listener reacting to the notification after a changed model is replaced by null would hit a null reference. The other is lifetime: a subscribed model holds a reference to the view model, so the old model is detached before the new one is stored, and late edits to it no longer reach this view model. A model that outlives its page would still hold the last view model, which is probably acceptable but worth remembering. The page I know of takes a ready `ViewModelPon` or creates one with the parameterless constructor, and both routes keep working because the subscription lives in the `Model` setter.

Tests should count `IsChanged` notifications. Swapping a clean model for a changed one should give exactly one, and swapping between two clean ones none. A successful save of a changed model should give one, with the property reading false inside the handler. Editing a detached model should give none, and assigning null after a changed model should give one and read false. If the business layer throws during a save, the flag should stay true and no false value should be announced.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using FenbeZa.BusinessLayer.ApplicationFacade;
 using DevExpress.Xpf.Grid;
@@ -9,7 +10,8 @@
 namespace PelveRel.ViewModel.Poo
 {
     /// <summary>
-    /// ViewModel для ПОН
+    /// ViewModel для ПОН.
+    /// Следит за признаком изменения данных модели и уведомляет о его смене
     /// </summary>
     public class ViewModelPon : ViewModelBase, ISave
     {
@@ -19,6 +21,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PonModel ponModel;
 
+        /// <summary>
+        /// Значение признака изменения, о котором подписчики уведомлены последним
+        /// </summary>
+        private bool publishedIsChanged;
+
         public PonModel Model
         {
             get => this.ponModel;
@@ -26,8 +33,14 @@
             {
                 if (this.ponModel != value)
                 {
+                    // The old model is released first, so its later edits no longer reach this
+                    // view model.
+                    this.DetachModel(this.ponModel);
                     this.ponModel = value;
+                    this.AttachModel(value);
                     this.RaisePropertyChanged(nameof (Model));
+                    // The new model brings its own flag, which may differ from the old one.
+                    this.PublishIsChanged();
                 }
             }
         }
@@ -54,12 +67,13 @@
         public bool IsChanged
         {
             // Reads straight through to the model, so the model's flag is the single source of
-            // truth for unsaved changes.
-            get { return this.Model.IsChanged; }
+            // truth for unsaved changes. Without a model there is nothing unsaved.
+            get { return this.Model != null && this.Model.IsChanged; }
             set
             {
                 // The setter never stores the value; it only raises a change notification so
-                // bindings re-read the model's flag.
+                // bindings re-read the model's flag. Real changes of the flag are announced by
+                // PublishIsChanged.
                 if (this.IsChanged != value) {
                     this.RaisePropertyChanged(nameof (IsChanged));
                 }
@@ -83,8 +97,56 @@
                 // Cleared only after a successful write; if CreateOrUpdate throws, the model stays
                 // marked as changed.
                 this.Model.IsChanged = false;
+                // Does nothing if the model has already notified about the cleared flag.
+                this.PublishIsChanged();
             }
             return id;
         }
+
+        /// <summary>
+        /// Подписывается на уведомления модели
+        /// </summary>
+        /// <param name="model">модель ПОН</param>
+        private void AttachModel(object model)
+        {
+            if (model is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += this.OnModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Отписывается от уведомлений модели
+        /// </summary>
+        /// <param name="model">модель ПОН</param>
+        private void DetachModel(object model)
+        {
+            if (model is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= this.OnModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает изменение любого свойства модели
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is ignored on purpose: editing any field can move the flag.
+            this.PublishIsChanged();
+        }
+
+        /// <summary>
+        /// Уведомляет о смене признака изменения, если он отличается от последнего объявленного
+        /// </summary>
+        private void PublishIsChanged()
+        {
+            bool current = this.IsChanged;
+            if (this.publishedIsChanged != current)
+            {
+                this.publishedIsChanged = current;
+                this.RaisePropertyChanged(nameof (IsChanged));
+            }
+        }
     }
 }
